The captain screen's arena start is unreliable. If the player presses start before the arena server info has arrived, or after an unusable answer, nothing happens and nothing is retried. The auth token from an earlier arena visit stays in place, so a later show, including one opened with the logovo tag, can push an old token. A late answer from an earlier show can still trigger a connection. Starting should always use the current show's server info. A start pressed too early should go ahead once that info arrives. A broken answer should be asked for again on the next start instead of being connected to.

Today the arena flow is spread over three places. OnShow fires "arena/server" through Helper.DoComplexRequest unless _showTag is "logovo". OnServerInfo copies Auth, Addr and Port into fields and always calls Server.Instance.ConnectToActiveServer. OnStart does nothing unless _arenaAuth is non-empty; when it is, it pushes the auth JSON, hides the screen and switches to "choice_room". Nothing ties a token to the show that requested it, and nothing happens when the token is not there yet.

That causes several concrete problems. First, _arenaAuth is never cleared. If the screen is shown for the arena and the answer stores a token T, then a later show with the logovo tag skips the request but keeps T. A start click in that state pushes T, the previous session's token. Second, the callback has no idea which show it belongs to. A slow answer from an earlier show can land after the screen has been reopened and still connect. Third, OnServerInfo connects "either way", as its own comment says. An answer with an empty Auth, an empty Addr and Port 0 makes the game call ConnectToActiveServer with an empty address and port 0, and leaves an empty token behind. Every start click after that is silently ignored with no retry. Fourth, a click that arrives before the answer is simply lost.

Here is one example. Suppose the answer carries Auth empty, Addr set and Port 0. Under the present lines the screen connects to that address with port 0, _arenaAuth becomes empty, and pressing start on any captain does nothing for as long as the screen stays open. Under the new lines the answer is recognised as unusable, so nothing is stored or connected. The next start click remembers the captain and asks "arena/server" again. If that second answer is good, the captain is started without another click.

I want each show to get its own generation. A new _arenaRequestId counter is bumped in a ResetArenaState helper, which OnShow calls before deciding whether to ask for the server. The same helper empties _arenaAuth, _arenaUrl and _arenaPort, clears the request-in-flight flag and forgets any remembered captain. The request captures the id in a lambda: answer => OnServerInfo(requestId, answer). OnServerInfo returns at once when that id no longer matches. A stale answer then neither connects nor overwrites the current token. I am assuming the callback parameter of DoComplexRequest is a delegate taking a single JSONNode, which it probably is, since the method group OnServerInfo was passed to it. A lambda converts to that just as well.

The logovo case gets its own flag, _arenaEnabled, set from the same _showTag test that already guards the request. OnStart returns when it is false. Clearing the token alone would probably be enough, but an explicit flag keeps a start click in logovo mode from kicking off an arena request through the retry path below. For the second example: show for the arena, receive a good token T, then show again with "logovo". The present lines push T on start. The new lines reset T to empty on that show and return from OnStart at once because _arenaEnabled is false.

Validation lives in OnServerInfo. It reads the three keys into locals with the same defaults as before: GetKey with string.Empty and GetInt with 0. It accepts the answer only when Auth and Addr are non-empty and Port is above zero. Only then does it write the fields and call ConnectToActiveServer. This deliberately changes the "attempted either way" behaviour, and the comment above it has to say so. An unusable answer also drops any remembered captain. That way a retry only starts a captain the player picked again, not one from before a failure.

For early clicks, OnStart now remembers the captain in _pendingCaptain and calls RequestArenaServer, which does nothing while a request is already waiting. A click during the normal wait therefore adds no duplicate request; it just replaces the remembered captain with the newest choice. After an unusable answer the flag is clear again, so the click becomes a retry. When a usable answer arrives, OnServerInfo connects and then starts the remembered captain. The actual start moves into a StartArena method that keeps the exact push string, the Visible = false and the "choice_room  " switch, so the server still gets the static unit ID as Captain and the room screen still gets the user unit ID.

I am not adding a message for the waiting state. The file only shows existing language keys such as "need_build_smithy", and inventing a key would show a raw key or nothing until the data is updated. Queuing the start gives the player the result they asked for without new text.

An auto-start must never fire after the player has gone somewhere else. Otherwise a late answer could pull them from the shop or the ship map into the arena room. Every screen switch the handlers make other than the start into "choice_room " (level-up, ship, unit info, shop from an item, and "shop pvp") goes through a small LeaveTo helper. It clears _pendingCaptain before calling _manager.SwitchScreen with the unchanged screen string. The fallback branch of OnBtnClick clears it too before handing the button to base.OnBtnClick, because that is probably where a close or back button ends up. Leaving does not bump the request id. A late answer still connects as it did before, and only the queued start is dropped. Coming back runs OnShow, which resets everything anyway.

There are edge cases. OnStart can be called with a null user unit, and the old code would have thrown on DataStorage.Units[userUnit.Unit]. With the new queuing a null would also look like "no captain", so OnStart simply returns for null. If DoComplexRequest never calls back on a network failure, the in-flight flag stays set and later clicks only update the remembered captain. Reopening the screen clears that through ResetArenaState, which is no worse than today, where such a failure left start dead until the next show. One more thing needs checking: whether Server.Instance.Push right after ConnectToActiveServer in the same callback is safe. It probably queues until the socket is up, but the old code always had a user click between the two calls.

Nothing outside these handlers changes. The hero list building in OnShow, the pooling in CheckItemsLimit and the screen strings with their double spaces stay exactly as they are. Other files only clone this window through Helper.Clone<ChoiceCapitan>, and nothing public changes shape. OnServerInfo gains a request-id parameter, but it is private and only referenced from the new lambda. The file header comment describing the arena request and OnServerInfo has to be updated to mention the dropped state, the ignored answers and the remembered start.

A test should pin down several things. The logovo show after an arena show must push nothing on start. An answer tagged with an older request id must not connect. An answer with an empty Auth, an empty Addr or a non-positive Port must not connect, and the next start must issue exactly one new request. A start during a pending request must issue no second request and must start the last chosen captain when a good answer comes. A switch to another screen between the click and the answer must leave the player on that screen.

@@ -2,9 +2,11 @@
  * Lists captains: the hero units the player owns, then level-1 heroes not yet owned that can be
  * unlocked. Item widgets are pooled; CheckItemsLimit clones a new one from the sample only when
  * the list runs short. Each clone's events are wired once, to the handlers that open shop, info,
- * ship, level-up or arena screens. Unless the screen is shown with the logovo tag, OnShow also
- * asks for arena server info. OnServerInfo then connects Server.Instance and stores the auth token
- * that the start handler needs.
+ * ship, level-up or arena screens. Every show drops the arena data of the previous one. Unless the
+ * screen is shown with the logovo tag, OnShow also asks for arena server info. OnServerInfo ignores
+ * answers to older requests and unusable answers; otherwise it connects Server.Instance and stores
+ * the auth token that the start handler needs. A start pressed before that token is there is
+ * remembered and carried out when a usable answer arrives, unless the player has moved on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     private string _arenaUrl;
     private int _arenaPort;
     private string _arenaAuth;
+    // Bumped on every show so that an answer to an older arena/server request is ignored.
+    private int _arenaRequestId;
+    // True while an arena/server request of the current show waits for its answer.
+    private bool _arenaRequestPending;
+    // False when the screen is shown with the logovo tag; the start handler then does nothing.
+    private bool _arenaEnabled;
+    // Captain chosen before the arena server info arrived; started as soon as it does.
+    private UserData.UserUnit _pendingCaptain;
 
     public ChoiceCapitan()
     {
@@ -63,10 +73,13 @@
         _inventory.gameObject.SetActive(false);
 
         // BuildingButtons opens this screen with the logovo tag, which skips the arena request and
-        // is passed to Setup for owned heroes.
-        if (_showTag != "logovo")
-        {
-            Helper.DoComplexRequest("arena/server", OnServerInfo);
+        // is passed to Setup for owned heroes. Arena data from an earlier show is dropped either
+        // way, so an old token is never reused.
+        ResetArenaState();
+        _arenaEnabled = _showTag != "logovo";
+        if (_arenaEnabled)
+        {
+            RequestArenaServer();
         }
 
         // These are candidate unowned heroes: all level-1 hero units, pruned below by what the
@@ -126,7 +139,7 @@
     {
         if (userUnit != null)
         {
-            _manager.SwitchScreen("ability_up  " + userUnit.ID);
+            LeaveTo("ability_up  " + userUnit.ID);
         }
     }
 
@@ -137,7 +150,7 @@
         var crew = DataStorage.UserCrew.Crew.FirstOrDefault(x => x.CrewID == userUnit.ID);
         if (crew != null)
         {
-            _manager.SwitchScreen("map_ship  " + crew.UserShip);
+            LeaveTo("map_ship  " + crew.UserShip);
         }
         else
         {
@@ -146,12 +159,12 @@
                 var t = ship.GetCaptain();
                 if (t == null)
                 {
-                    _manager.SwitchScreen("map_ship  " + ship.ID);
+                    LeaveTo("map_ship  " + ship.ID);
                     return;
                 }
             }
             if(DataStorage.UserShips.Ships.Count>0)
-                _manager.SwitchScreen("map_ship  " + DataStorage.UserShips.Ships[0].ID);
+                LeaveTo("map_ship  " + DataStorage.UserShips.Ships[0].ID);
         }
     }
 
@@ -160,23 +173,41 @@
         // The user form carries a user unit ID. The other form leaves the middle part empty and
         // passes the static unit ID.
         if (item.UserUnit != null)
-            _manager.SwitchScreen("unit_info user " + item.UserUnit.ID);
+            LeaveTo("unit_info user " + item.UserUnit.ID);
         else
-            _manager.SwitchScreen("unit_info  " + item.Unit.ID);
+            LeaveTo("unit_info  " + item.Unit.ID);
         
     }
 
     private void OnStart(UserData.UserUnit userUnit)
     {
-        // Nothing happens until OnServerInfo has stored a nonempty token. The server receives the
-        // static unit ID as Captain, while the room screen gets the user unit ID.
-        if (!string.IsNullOrEmpty(_arenaAuth))
-        {
-            var unit = DataStorage.Units[userUnit.Unit];
-            Server.Instance.Push("{ \"Auth\":\"" + _arenaAuth + "\",\"Captain\":" + unit.ID + "}");
-            Visible = false;
-            _manager.SwitchScreen("choice_room  " + userUnit.ID);
-        }
+        // Starting is only possible when the screen was shown for the arena, not with the
+        // logovo tag.
+        if (!_arenaEnabled || userUnit == null)
+        {
+            return;
+        }
+        if (IsArenaReady())
+        {
+            _pendingCaptain = null;
+            StartArena(userUnit);
+            return;
+        }
+        // The server info has not arrived yet, or the last answer was unusable. The captain is
+        // remembered and started once a usable answer comes in; a new request is made unless
+        // one is already waiting.
+        _pendingCaptain = userUnit;
+        RequestArenaServer();
+    }
+
+    private void StartArena(UserData.UserUnit userUnit)
+    {
+        // The server receives the static unit ID as Captain, while the room screen gets the
+        // user unit ID.
+        var unit = DataStorage.Units[userUnit.Unit];
+        Server.Instance.Push("{ \"Auth\":\"" + _arenaAuth + "\",\"Captain\":" + unit.ID + "}");
+        Visible = false;
+        _manager.SwitchScreen("choice_room  " + userUnit.ID);
     }
 
     private void OnShop(CaptainItem item)
@@ -192,17 +223,79 @@
             }
 
             Visible = false;
-            _manager.SwitchScreen("shop  " + item.UserUnit.ID);
-        }
-    }
-
-    private void OnServerInfo(JSONNode answer)
-    {
-        // Missing keys become an empty string or 0, and the connection is attempted either way.
-        _arenaAuth = answer.GetKey("Auth", string.Empty);
-        _arenaUrl = answer.GetKey("Addr", string.Empty);
-        _arenaPort = answer.GetInt("Port", 0);
+            LeaveTo("shop  " + item.UserUnit.ID);
+        }
+    }
+
+    private void OnServerInfo(int requestId, JSONNode answer)
+    {
+        // Answers to a request from an earlier show are ignored, so they neither connect nor
+        // replace the current token.
+        if (requestId != _arenaRequestId)
+        {
+            return;
+        }
+        _arenaRequestPending = false;
+
+        // Missing keys become an empty string or 0. Without a token, an address and a positive
+        // port the answer is unusable: nothing is stored or connected, a remembered captain is
+        // dropped, and the next start click asks again.
+        var auth = answer.GetKey("Auth", string.Empty);
+        var url = answer.GetKey("Addr", string.Empty);
+        var port = answer.GetInt("Port", 0);
+        if (string.IsNullOrEmpty(auth) || string.IsNullOrEmpty(url) || port <= 0)
+        {
+            _pendingCaptain = null;
+            return;
+        }
+
+        _arenaAuth = auth;
+        _arenaUrl = url;
+        _arenaPort = port;
         Server.Instance.ConnectToActiveServer(_arenaUrl, _arenaPort);
+
+        // A captain chosen while the answer was on its way is started now.
+        if (_pendingCaptain != null)
+        {
+            var captain = _pendingCaptain;
+            _pendingCaptain = null;
+            StartArena(captain);
+        }
+    }
+
+    private void RequestArenaServer()
+    {
+        if (_arenaRequestPending)
+        {
+            return;
+        }
+        _arenaRequestPending = true;
+        var requestId = _arenaRequestId;
+        Helper.DoComplexRequest("arena/server", answer => OnServerInfo(requestId, answer));
+    }
+
+    private void ResetArenaState()
+    {
+        _arenaRequestId++;
+        _arenaRequestPending = false;
+        _arenaEnabled = false;
+        _arenaAuth = string.Empty;
+        _arenaUrl = string.Empty;
+        _arenaPort = 0;
+        _pendingCaptain = null;
+    }
+
+    private bool IsArenaReady()
+    {
+        return !string.IsNullOrEmpty(_arenaAuth);
+    }
+
+    private void LeaveTo(string screen)
+    {
+        // A captain waiting for the arena server info must not be started once the player has
+        // moved on to another screen.
+        _pendingCaptain = null;
+        _manager.SwitchScreen(screen);
     }
 
     public override void OnBtnClick(Button btn)
@@ -212,7 +305,7 @@
         if (btn.name == "btn_shop")
         {
             Visible = false;
-            _manager.SwitchScreen("shop pvp");
+            LeaveTo("shop pvp");
         }
         else if (btn.name == "btn_hide_inventory")
         {
@@ -220,6 +313,8 @@
         }
         else
         {
+            // Other buttons may close the screen, so a remembered start is dropped first.
+            _pendingCaptain = null;
             base.OnBtnClick(btn);
         }
     }
